Chain lightning draws each arc between points that were fixed when the cast began. The jumps play out over time, so a creature that keeps moving sees its bolt strike the empty spot where it used to stand, with the sound coming from there too.

Arcs should land on a struck character where it is now, and the next arc should leave from that same place, even if the character has just died. A character that has gone too far away must not drag a bolt across the map. Targets, damage and arcs through structures stay as they are.

ExecuteJump turns `jump.From` and `jump.To` straight into vectors with `ToVector` and hands them to `CreateLightningBolt` and `PlayChainJump`. For a character, that point comes from the `position` measured in CollectConductors when the candidate was added. Nothing in between asks the character where it has gone, so any movement between the cast and the jump shows up as a bolt and a sound in the wrong place.

The jumps are probably spread over time by the configured interval, so later arcs drift the most. The damage step probably works on the character itself and not on the recorded point, which makes the mismatch look worse: the creature is hurt while the lightning hits the ground behind it. I leave damage alone, since only the picture and the sound are wrong.

A jump carries two points, and both can belong to a character. Looking up the target by conductor id would fix only the far end, and `charactersById` holds hostile characters only, so wet allies that conduct would be left out. The file already has a pattern that fits better: `metalComponentsByPoint` maps a route point back to its piece. A matching `charactersByPoint`, filled for every admitted character, answers for either end of a jump and needs nothing new from the router.

I considered rebuilding the route, or altering its points, as characters move. That would reopen the choice of targets in the middle of a cast, and probably line of sight and damage with it. Translating the fixed points to current positions only when drawing keeps the route as the authority on who is struck. The price is that a followed bolt can cross a wall the target has just stepped behind, which I accept for a brief visual.

Take an enemy recorded at (5, 1, 0) that has walked to (5, 1, 3) when its jump runs. Under the present lines the bolt ends at (5, 1, 0) and the sound plays there. With `ResolveEndpoint` the recorded point finds the character, its centre is read as (5, 1, 3), and both bolt and sound go there. A character that has not moved gives the same vector as before.

Following needs a limit, because a character can be carried far off by a portal or a strong push. One jump distance, measured from the recorded point, is a natural bound: it is already the configured length of an arc and needs no new setting. With a jump distance of 8 the squared limit is 64. The walk above gives 9 and is followed, while the same enemy at (5, 1, 40) gives 1600 and is not, so its arc falls back to a remembered position or to (5, 1, 0).

Death is the other case that matters. If an arc kills its target, the next jump starts from a character that is dead or already destroyed. Falling straight back to the recorded point would break the chain visibly: one bolt would end at (5, 1, 3) and the next would begin at (5, 1, 0). So `ResolveEndpoint` stores each position it follows in `lastPositionsByPoint` and uses that once the character can no longer be followed. A target that dies before any arc touches it has no such entry and keeps its recorded point.

Points that belong to no character, such as the hammer's starting point or a metal piece, find nothing in either dictionary and come out of `ToVector` exactly as they do today. Two characters with identical centres would share one key and the later one would win. That needs exact equality on all three coordinates, and the cost is only a slightly misplaced bolt, so I do not guard against it.

Resolving an endpoint now calls into a live character, which the old conversion did not. The existing comment promises that a presentation failure still lets the damage apply, so both lookups belong inside that try. The two vectors feed only the bolt and the sound, so they can live there as locals. Both new dictionaries also have to be emptied where the other scratch collections are, at the start of CollectConductors and in `Clear`; otherwise a stale position could leak into a later cast or a finished route could hold on to characters.

Tests should pin down an enemy that moves within one jump distance and draws the bolt to its current centre, and one that moves beyond it and does not. A two-jump chain whose first target dies should have its second bolt start where the first one ended. A metal endpoint should keep its recorded point. It is also worth checking that a failure while resolving an endpoint is logged as a presentation failure and that the damage still follows.

@@ -31,6 +31,16 @@
         private readonly List<MetalConductorCandidate> metalCandidates = new();
         private readonly Dictionary<ConductorPoint, Component> metalComponentsByPoint = new();
         /// <summary>
+        /// Maps the route point of every admitted character, hostile or wet, back to that
+        /// character, so an arc can be drawn to where it stands when the jump runs.
+        /// </summary>
+        private readonly Dictionary<ConductorPoint, Character> charactersByPoint = new();
+        /// <summary>
+        /// Last position an arc followed a character to, keyed by its route point. It keeps the
+        /// chain joined when the character dies before the next jump leaves from it.
+        /// </summary>
+        private readonly Dictionary<ConductorPoint, Vector3> lastPositionsByPoint = new();
+        /// <summary>
         /// The active route of jumps. A non-null value means the ability is running, and CanStart
         /// and TickInput refuse a new cast while it is set.
         /// </summary>
@@ -140,6 +150,8 @@
             this.metalCandidatesById.Clear();
             this.metalCandidates.Clear();
             this.metalComponentsByPoint.Clear();
+            this.charactersByPoint.Clear();
+            this.lastPositionsByPoint.Clear();
             // The search radius covers the longest possible chain. For an 8 unit jump and 4 jumps
             // it is 32, compared as 1024 against squared distances. The Max keeps one jump's reach
             // when the maximum is zero or below.
@@ -180,10 +192,12 @@
                 {
                     this.charactersById[instanceId] = character;
                 }
+                var point = ToPoint(position);
+                this.charactersByPoint[point] = character;
                 this.candidates.Add(new LightningConductor(
                     instanceId,
                     kind,
-                    ToPoint(position)));
+                    point));
             }
             this.CollectMetalConductors(context, hammerPosition, reach);
             // Hands the same list to context.Conductors to add what it finds within the same
@@ -385,12 +399,13 @@
             in ChainLightningJump jump,
             int jumpIndex)
         {
-            var from = ToVector(jump.From);
-            var to = ToVector(jump.To);
             // Bolt and sound have their own try, so a presentation failure still lets the damage
-            // below apply.
+            // below apply. The endpoints are resolved inside it because they query live characters
+            // and serve only the bolt and the sound.
             try
             {
+                var from = this.ResolveEndpoint(context, jump.From);
+                var to = this.ResolveEndpoint(context, jump.To);
                 MjolnirEffects.CreateLightningBolt(from, to, context.Config, 0.7f);
                 MjolnirAudio.PlayChainJump(to, context.Config, jumpIndex);
             }
@@ -436,6 +451,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns a route point into the position an arc is drawn at. A point that belongs to a
+        /// living character follows it, up to one jump distance from where the cast found it.
+        /// Otherwise the last followed position is used, or the route point itself.
+        /// </summary>
+        private Vector3 ResolveEndpoint(
+            MjolnirAbilityContext context,
+            in ConductorPoint point)
+        {
+            var recorded = ToVector(in point);
+            if (this.charactersByPoint.TryGetValue(point, out var character)
+                && character != null
+                && character
+                && !character.IsDead())
+            {
+                // The limit stops a character that was teleported or thrown far away from
+                // stretching the bolt after it.
+                var current = character.GetCenterPoint();
+                var followDistance = context.Config.ChainLightningJumpDistance.Value;
+                if ((current - recorded).sqrMagnitude <= followDistance * followDistance)
+                {
+                    this.lastPositionsByPoint[point] = current;
+                    return current;
+                }
+            }
+            return this.lastPositionsByPoint.TryGetValue(point, out var last)
+                ? last
+                : recorded;
+        }
+
         public void Tick(MjolnirAbilityContext context, float deltaTime)
         {
             this.TickArcs(context);
@@ -469,6 +514,8 @@
             this.metalCandidatesById.Clear();
             this.metalCandidates.Clear();
             this.metalComponentsByPoint.Clear();
+            this.charactersByPoint.Clear();
+            this.lastPositionsByPoint.Clear();
         }
 
         /// <summary>
